When a player closes the guide popup by hand, it comes back after little more than five seconds without a touch, as if nobody had dismissed it. Someone who keeps closing it should be bothered less and less often, up to a wait of one minute, and following the guide's suggestion should bring back the normal five-second wait. Guides that other screens ask for directly must still appear at once.

The tick that brings the guide up by itself compares the time since LastTouchTime with a fixed 5. OnClosePopup only calls _Show(false), which is also how OnClickGo ends, so nothing records that the player actively dismissed the popup. The comment in the tick says that every hide restarts the same idle wait, and that is the cause: closing the guide buys the player just over five seconds. On a screen that the player is reading without touching, the popup keeps returning however often it is closed.

I want the wait itself to carry that memory. A field starts at 5, doubles on each close by hand and stops growing at 60, and the tick compares against it instead of the literal. Pressing the go button sets it back to 5, since a player who follows a suggestion evidently finds the guide useful. Pushing LastTouchTime into the future on close would be shorter, but the next touch would overwrite it and the dismissal would be forgotten. Using Stop would be too strong, because it keeps the guide away until something lifts it, and it belongs to the player's preference.

Take a first close followed by no touch at all. Seven seconds later the present test is 7 > 5, so the guide shows again. With the new wait the test is 7 > 10, so it stays away, and it returns on the first tick past ten seconds. Further closes give 20, then 40, and the fourth would give 80 but is held at 60. A press on go at any of these points returns the wait to 5, so seven idle seconds are enough again.

The doubling belongs in OnClosePopup and not in _Show, because _Show(false) also serves hides that the player did not ask for, such as the countdown running out. Those should leave the wait where it is. The dungeon scene and the tutorial manager call Show directly, and that route does not pass through the idle comparison, so they get the guide as before. The wait lives on the component, so a newly created guide starts at five seconds again. I think that is acceptable, as a new scene probably has a different suggestion to offer. The two comments that promise a flat five seconds also need correcting.

A test should pin down that the tick still shows a fresh guide only after more than five idle seconds, that one close moves this to more than ten, and that repeated closes never exceed sixty. It should also check that go restores five, and that a countdown hide after one close leaves the wait at ten. One thing still to check in play is a quick double press on the close button: the buttons are probably disabled as the fade starts, so the second press should not double the wait twice.

@@ -2,7 +2,8 @@
  * Shows a guide popup that suggests a next action for the current scene, driven by a "SecTimer"
  * event that carries elapsed time. Init registers the singleton and its tagged listeners. On each
  * tick isShowState is checked, and the popup is then hidden, shown after more than five seconds
- * without a touch, or counted down from 10 and hidden. All showing and hiding runs through _Show,
+ * without a touch, or counted down from 10 and hidden. Each time the player closes the popup by
+ * hand, that idle wait grows. All showing and hiding runs through _Show,
  * which fades alpha and toggles buttons; Stop blocks it until it is cleared.
  */
 using UnityEngine;
@@ -92,10 +93,11 @@
 
                 if (instance.gameObject.activeSelf == false)
                 {
-                    // Both show and hide reset LastTouchTime, so the five-second idle wait
-                    // restarts after every show or hide as well as after each touch.
+                    // Both show and hide reset LastTouchTime, so the idle wait restarts after
+                    // every show or hide as well as after each touch. Its length is five seconds
+                    // until the player closes the guide by hand.
                     TimeSpan s = DateTime.Now - TouchMgr.instance.LastTouchTime;
-                    if (s.TotalSeconds > 5)
+                    if (s.TotalSeconds > m_idleWait)
                     {
                         _Show(true, () => { });
                     }
@@ -243,8 +245,20 @@
         }
     }
 
+    const int IDLE_WAIT = 5;
+    const int IDLE_WAIT_MAX = 60;
+    /// <summary>
+    /// Seconds without a touch that must pass before the guide shows by itself. Doubles each time
+    /// the player closes the guide, up to IDLE_WAIT_MAX, and returns to IDLE_WAIT when the player
+    /// follows it.
+    /// </summary>
+    int m_idleWait = IDLE_WAIT;
+
     public void OnClickGo()
     {
+        // The player finds the guide useful, so earlier closes no longer count.
+        m_idleWait = IDLE_WAIT;
+
         // Resets the guide's timer to its action time before running the action, then hides the
         // popup.
         m_gInfo.TimeCounter = m_gInfo.ActionTime;
@@ -254,6 +268,9 @@
 
     public void OnClosePopup()
     {
+        // Only a close by hand lengthens the wait; a hide by countdown or by another screen does
+        // not.
+        m_idleWait = Mathf.Min(m_idleWait * 2, IDLE_WAIT_MAX);
         _Show(false);
     }
 }
